The handler for the mobile list of shipping document positions repeats itself. Each branch that keeps a position records it separately, a position that should be left out is skipped only by falling through, and the reply list is built and returned in two places. Tidy this so each of these steps happens once and the drop is explicit. Which positions appear, their order and their suggested places must not change.

The loop over positions has three ways to keep a position, and each ends with its own samplePosDictionary.Add(dto, key). There is also a fourth outcome: in warehouse context, when no unit matches the material and WorkingUsers does not contain the user's login, nothing happens and the position silently disappears. That is intended behaviour, but I can only see it by noticing that an else is absent. Anyone adding another case has to remember the Add, and forgetting it would look exactly like a deliberate drop.

The picking branch carries more weight than it needs. It materialises foundUnits into a list, asks Any, then takes First, although only the first unit is ever used. It then builds the rank in a local called pickingOrder, which actually holds int.MaxValue minus the picking order, and copies that into key. FirstOrDefault on the same ordered sequence gives the same unit, or null when there is none, so a null check replaces Any. The filter already dereferences each unit to read Material, so a null element could never have been selected and null can only mean no match. The rank becomes a single conditional assigned straight to key.

With that in place, the branches only decide key and SuggestedPlaces, the remaining case says continue, and one Add sits at the end of the loop body. I considered moving the ranking into a separate method, but it would have to return a rank, set the suggested place and signal a drop all at once, which is harder to read than a short chain of branches. The ending of the handler has the same flaw on a smaller scale: one list is created and returned when there is a layout, another when there is not. Declaring result before the check leaves one list and one return, and without a layout it simply stays empty.

Take a matching unit whose place has PickingOrder 5. Today pickingOrder becomes 2147483642, is copied to key and added; afterwards key receives 2147483642 directly and the shared Add stores it. A unit with no place, or whose place has no Properties, gets 0 both ways, and SuggestedPlaces is still null when the place itself is missing. With no matching unit and a login found in WorkingUsers, the rank is int.MaxValue before and after. Outside warehouse context, the position is added with whatever key already holds, as now.

The mobile controller only sends the query with an id, so nothing changes for it. A test should pin down the four loop outcomes: a located position, a unit without place properties ranked 0, an end-of-goods entry, and a position that is left out because the user is not working on it. The last one matters most, since a misplaced continue would let it through. One more case should check that a missing layout still yields an empty list rather than null.

@@ -145,10 +145,9 @@
                         // descending, so the first unit has the place reference that sorts last.
                         // Units without a place have a null reference, which sorts lowest, so they
                         // are picked only when no unit has a place.
-                        var foundUnits = logisticUnits.Where(x => x.Material == shippingDocumentPosition.Material).OrderByDescending(x => x.Place?.Reference).ToList();
-                        if (foundUnits.Any())
+                        var unit = logisticUnits.Where(x => x.Material == shippingDocumentPosition.Material).OrderByDescending(x => x.Place?.Reference).FirstOrDefault();
+                        if (unit != null)
                         {
-                            var unit = foundUnits.First();
                             dto.SuggestedPlaces = unit.Place == null ? null : PlaceMapper.MapToDto(unit.Place, new PlaceFilterDto
                             {
                                 FetchAll = true
@@ -158,13 +157,7 @@
                             // order ranks higher and is listed earlier. For example, picking order
                             // 5 gives 2147483642 and 10 gives 2147483637. A unit whose place has
                             // no properties gets rank 0 and goes last.
-                            int pickingOrder = 0;
-                            if (unit.Place?.Properties != null)
-                            {
-                                pickingOrder = int.MaxValue - unit.Place.Properties.PickingOrder;
-                            }
-                            key = pickingOrder;
-                            samplePosDictionary.Add(dto, key);
+                            key = unit.Place?.Properties == null ? 0 : int.MaxValue - unit.Place.Properties.PickingOrder;
                         }
                         else if (!string.IsNullOrEmpty(shippingDocumentPosition.WorkingUsers) && shippingDocumentPosition.WorkingUsers.Contains(user.Login))
                         {
@@ -176,13 +169,16 @@
                             // The end-of-goods entry gets the top rank, int.MaxValue, so it sorts
                             // ahead of every located position.
                             key = int.MaxValue;
-                            samplePosDictionary.Add(dto, key);
+                        }
+                        else
+                        {
+                            // No unit in the warehouse and the user does not work on the position,
+                            // so it is left out of the list.
+                            continue;
                         }
                     }
-                    else
-                    {
-                        samplePosDictionary.Add(dto, key);
-                    }
+
+                    samplePosDictionary.Add(dto, key);
                 }
 
                 // The layout is stored in the settings as JSON. Missing settings or an empty
@@ -191,9 +187,10 @@
                     ? null
                     : JsonConvert.DeserializeObject<CustomLineFunctionDto>(settings.ListLayoutShippingDocumentPosition);
 
+                // Without a layout, no items are produced even when positions were found.
+                var result = new List<ListItemMobileDto>();
                 if (customLineFunction != null)
                 {
-                    var result = new List<ListItemMobileDto>();
                     // Items are rendered highest rank first. Each item gets a fresh clone of the
                     // line function, and the position id is passed along with the DTO.
                     foreach (var samplePos in samplePosDictionary.OrderByDescending(x => x.Value))
@@ -201,11 +198,9 @@
                         var plain = await _customLineFunctionHelper.MapToPlain(customLineFunction.Clone(), samplePos.Key, samplePos.Key.Id);
                         result.Add(plain);
                     }
-                    return result;
                 }
 
-                // Without a layout, no items are produced even when positions were found.
-                return new List<ListItemMobileDto>();
+                return result;
             }
         }
     }
